The month picker helper spells out its Listeners and DirectEvents setters as multi-line blocks, and the same null-check-then-call logic appears twice. Its plain settings, such as CancelText, each take one line. Make these four methods as compact as the rest so the class reads as a uniform list of settings. Views that use them must see no difference, including when they pass a null action.

Listeners and DirectEvents each come as a pair: one overload assigns a collection to the model, the other runs a caller's action against the collection the model already holds. All four do one small thing and then return This. Yet the assigning overloads take a full block each, and the action overloads wrap a single call in a braced null test. CancelText, right after them, does the same kind of work as an assignment and a return on one line. The four methods with the least to say take the most room, and a reader has to compare two identical guards to learn that they differ only in the property they touch.

The cause is purely how the bodies are laid out and, in the action overloads, how the guard is written. Testing action against null and then calling it is what the null-conditional call expresses directly, so action?.Invoke(_Model.Listeners) followed by return This carries the whole meaning. With that, the action overloads fit the one-line shape that CancelText uses, and the assigning overloads can take it without any change to their statements.

I considered a shared private method that takes a collection and an action, since the two guards are the same. I decide against it for two reasons. The call would have to read _Model.Listeners or _Model.DirectEvents before the null test, whereas today a null action means the property is never read. If those getters create their collection on first access, which is probably worth allowing for, that would be a real difference. It would also add a generic method to save one short expression. The null-conditional form evaluates its argument only when the delegate is non-null, so the present order holds.

Two inputs show this. For Listeners given a null Action<MonthPickerListenerCollection>, the present test action != null is false, nothing is read from the model, and This comes back; under the new form the call short-circuits, nothing is read, and This comes back. For DirectEvents given an action that sets a handler on its parameter, both forms read _Model.DirectEvents once, pass that same object to the action and return This. An exception thrown inside the action escapes in both cases before the return is reached.

Signatures, parameter names and return types stay as they are, so chains in views that start from the helper built out of a ViewContext keep compiling and resolve to the same overloads. The summary on the Listeners action overload, which says a null action is skipped and the chain continues, remains true, as does the one on the assigning DirectEvents overload about replacing the reference. A test should pin down that a null action returns the same helper and leaves the collection alone, that a non-null action receives the model's existing collection, and that the assigning overloads put exactly the given instance on the model.

@@ -25,44 +25,22 @@
     {
         internal MonthPickerHtmlHelper(ViewContext viewCtx) : base(viewCtx) { }
 
-        public TThis Listeners(MonthPickerListenerCollection value)
-        {
-            _Model.Listeners = value;
-            return This;
-        }
+        public TThis Listeners(MonthPickerListenerCollection value) { _Model.Listeners = value; return This; }
 
         /// <summary>
         /// Runs the action against the model's existing collection rather than replacing it; a null
         /// action is skipped and the chain continues.
         /// </summary>
-        public TThis Listeners(Action<MonthPickerListenerCollection> action)
-        {
-            if (action != null)
-            {
-                action(_Model.Listeners);
-            }
-            return This;
-        }
+        public TThis Listeners(Action<MonthPickerListenerCollection> action) { action?.Invoke(_Model.Listeners); return This; }
 
 
         /// <summary>
         /// Replaces the model's collection reference, so a collection filled earlier through the
         /// action overload is no longer the one on the model.
         /// </summary>
-        public TThis DirectEvents(MonthPickerDirectEventCollection value)
-        {
-            _Model.DirectEvents = value;
-            return This;
-        }
+        public TThis DirectEvents(MonthPickerDirectEventCollection value) { _Model.DirectEvents = value; return This; }
 
-        public TThis DirectEvents(Action<MonthPickerDirectEventCollection> action)
-        {
-            if (action != null)
-            {
-                action(_Model.DirectEvents);
-            }
-            return This;
-        }
+        public TThis DirectEvents(Action<MonthPickerDirectEventCollection> action) { action?.Invoke(_Model.DirectEvents); return This; }
 
         public TThis CancelText(string value) { _Model.CancelText = value; return This; }
 
